The 3D channel settings can be built from a partial set of string values, but every setting missing from that set becomes 0. An update that only changes the audible distance therefore wipes the other three. We want to lay a partial update over existing settings, keeping whatever it does not mention, and learn whether anything changed. Malformed text must still throw, but leave the settings untouched. We also want to obtain just the values that differ between two sets of settings. A join payload should accept the same partial updates, even before it has any settings. Existing construction, key names and text output stay the same.

The dictionary constructor of VivoxChannel3DProperties calls its parameter delta, which suggests a partial change to something that already exists. The code does not treat it that way. It looks up four keys, parses those it finds, and leaves every other field at 0, as its own comment says. That is a full construction from incomplete data, and there is no base for the delta to be relative to.

An example makes the cost plain. Suppose a channel runs with an audible distance of 32, a conversational distance of 1, a fade intensity of 1 and a fade model of 1, and someone wants to widen it with {"AudibleDistance": "50"}. The only thing the dictionary constructor can give them is an object holding 50, 0, 0 and 0. The three values nobody mentioned are gone, and 0 looks the same as a deliberate 0, so whatever receives the object has no way to notice.

A caller can work around this today by calling ToDictionary on the current object, overwriting entries and constructing again. That works, but it makes each caller repeat the merge and spell the key strings itself. The class already owns those keys and the parsing, so the merge belongs here too.

I want an ApplyDelta method on the properties class that takes the same kind of dictionary. A key that is present replaces its field, a missing key keeps the current value, and an unknown key is ignored, just as the constructor ignores it now. With the example above, the result is 50, 1, 1 and 1. It returns true when a field ends up different, because the natural next question for a caller is whether the channel settings have to be sent out again. Applying {"AudibleDistance": "50"} a second time returns false.

The constructor can then become a call to ApplyDelta on a fresh object. Every field is 0 at that moment, so keeping the current value for a missing key means leaving it at 0, which is the present result. The lookups stay in the same order, with Int32.Parse and float.Parse called on the raw text, so the first bad entry is still the one that throws. A null dictionary also still fails at the first TryGetValue. One code path for both uses is better than two that could drift apart.

Malformed text matters more once an existing object is being updated. When a constructor throws, the caller simply never gets the object. When an update throws halfway, the caller is left with a mixture. With {"AudibleDistance": "50", "AudioFadeModel": "x"}, assigning each field as it is parsed would leave the distance at 50 and the fade model at its old value after the exception. So I parse all four values into locals first and assign only afterwards. The same input then throws a FormatException and the audible distance is still 32.

The opposite direction is useful as well. If one side holds the current settings and the desired settings, it should be able to ask for only the entries that differ and pass those on. GetDelta does that, and going from 32, 1, 1, 1 to 50, 1, 1, 1 yields {"AudibleDistance": "50"}. Two equal sets yield an empty dictionary, and applying an empty dictionary changes nothing.

I build GetDelta by comparing the output of ToDictionary on both objects instead of comparing fields. The delta consists of strings, so a difference that does not survive conversion to text could not be delivered anyway. Two floats that are unequal but print the same on some runtime would otherwise produce an entry that carries no real change. It also means that a setting added to ToDictionary later is picked up by GetDelta without further work.

For the changed flag in ApplyDelta I compare the actual values, and use Equals for the float so that a NaN matches itself and does not report a change forever. One small subtlety remains: if a runtime prints a float with fewer digits than it holds, applying that printed text back can shift the value slightly and report true. That is honest, because the field really did change, and it comes from the existing text format, which I do not want to touch.

Culture is a similar matter. The float is formatted with a plain ToString and read with a plain float.Parse, so both follow the current culture. Switching to the invariant culture is tempting, but it would change the text that ToDictionary produces and what the constructor accepts, and something outside this class probably depends on that. ApplyDelta and GetDelta follow the same convention, so they agree with the existing pair.

The four key names are currently written once for reading and once for writing. A presence check would spell them a third time, so I move them into private constants with exactly the same text. A typo between reader and writer would show up only as a silently missing value, which is hard to trace. The constants are not instance fields, so the serialized shape of the class stays as it is.

VivoxJoinPayload holds one of these objects in its properties field, and its comment says the field is null until it is set or deserialized. Leaving callers to deal with that would put the same small branch in every place that updates a payload. I add ApplyPropertiesDelta there. When properties exist it passes the delta on, and when they are null it builds them from the delta. In that second case unmentioned settings are 0, since there is nothing to keep, and that matches the constructor.

The null case has one trap. If the dictionary is empty or holds only unrelated keys, creating the object would turn "no settings" into "all settings are 0", which is a very different request. So the payload first asks HasAnyKey and returns false with properties still null when nothing applies. Testing for keys instead of for changed values also means that {"AudioFadeModel": "0"} on a payload without properties does create them, because somebody explicitly asked for that value. I considered replacing the object on every update rather than changing it in place, but that would leave other holders of the same reference with stale settings. The in-place behaviour should be kept in mind by anyone sharing one properties object between payloads.

Tests should pin the constructor first: {"AudioFadeModel": "1"} still gives 0, 0, 0 and 1. After that I would cover the 32 to 50 overlay with its true and then false result, the malformed input that leaves all four fields alone, and an unknown key that is ignored. A round trip should check that applying a.GetDelta(b) to a makes both print the same dictionary. For the payload, an empty delta has to leave null properties null, while a single known key creates them.

@@ -3,8 +3,10 @@
  * SET_TRANSMISSION, transmission and channel enums, and serializable payload classes. A
  * VivoxLoginPayload seeds a VivoxServer, which later recognizes payloads sharing its issuer and
  * domain. VoiceServers keeps those servers in a string-keyed map. VivoxChannel3DProperties
- * converts to and from a string dictionary under four fixed keys. VivoxJoinPayload bundles those
- * properties with channels to join, channel types to leave and the login payload.
+ * converts to and from a string dictionary under four fixed keys, and can apply or compute a
+ * partial dictionary holding only some of them. VivoxJoinPayload bundles those properties with
+ * channels to join, channel types to leave and the login payload, and accepts the same partial
+ * updates.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,14 @@
     [Serializable]
     public class VivoxChannel3DProperties
     {
+        /// <summary>
+        /// Key names shared by everything that reads or writes the string dictionary form.
+        /// </summary>
+        private const string AUDIBLE_DISTANCE_KEY = "AudibleDistance";
+        private const string CONVERSATIONAL_DISTANCE_KEY = "ConversationalDistance";
+        private const string AUDIO_FADE_INTENSITY_KEY = "AudioFadeIntensityByDistance";
+        private const string AUDIO_FADE_MODEL_KEY = "AudioFadeModel";
+
         public int audibleDistance;
         public int conversationalDistance;
         public float audioFadeIntensityByDistance;
@@ -87,39 +97,26 @@
         /// Reads only the keys that are present; a missing key leaves its field at 0. For example,
         /// {"AudioFadeModel": "1"} sets audioFadeModel to 1 and nothing else. Malformed text makes
         /// the matching Parse call throw, and the float is parsed with the current culture.
+        /// Use ApplyDelta on an existing instance to keep its values for the missing keys.
         /// </summary>
         public VivoxChannel3DProperties(Dictionary<string, string> delta)
         {
-            if (delta.TryGetValue("AudibleDistance", out string audibleDistance))
-            {
-                this.audibleDistance = Int32.Parse(audibleDistance);
-            }
-            if (delta.TryGetValue("ConversationalDistance", out string conversationalDistance))
-            {
-                this.conversationalDistance = Int32.Parse(conversationalDistance);
-            }
-            if (delta.TryGetValue("AudioFadeIntensityByDistance", out string audioFadeIntensityByDistance))
-            {
-                this.audioFadeIntensityByDistance = float.Parse(audioFadeIntensityByDistance);
-            }
-            if (delta.TryGetValue("AudioFadeModel", out string audioFadeModel))
-            {
-                this.audioFadeModel = Int32.Parse(audioFadeModel);
-            }
+            ApplyDelta(delta);
         }
 
         /// <summary>
         /// Emits every field under the key names the dictionary constructor looks for, so the two
-        /// round-trip through strings.
+        /// round-trip through strings. GetDelta emits only the entries that differ from another
+        /// instance.
         /// </summary>
         public Dictionary<string, string> ToDictionary()
         {
             Dictionary<string, string> props = new Dictionary<string, string>();
 
-            props.Add("AudibleDistance", audibleDistance.ToString());
-            props.Add("ConversationalDistance", conversationalDistance.ToString());
-            props.Add("AudioFadeIntensityByDistance", audioFadeIntensityByDistance.ToString());
-            props.Add("AudioFadeModel", audioFadeModel.ToString());
+            props.Add(AUDIBLE_DISTANCE_KEY, audibleDistance.ToString());
+            props.Add(CONVERSATIONAL_DISTANCE_KEY, conversationalDistance.ToString());
+            props.Add(AUDIO_FADE_INTENSITY_KEY, audioFadeIntensityByDistance.ToString());
+            props.Add(AUDIO_FADE_MODEL_KEY, audioFadeModel.ToString());
 
             return props;
         }
@@ -131,6 +128,73 @@
                 " audioFadeIntensityByDistance=" + audioFadeIntensityByDistance +
                 " audioFadeModel=" + audioFadeModel;
         }
+
+        /// <summary>
+        /// Overlays the delta on this instance: a present key replaces its field, a missing key keeps
+        /// the current value and an unknown key is ignored. All values are parsed before any field is
+        /// assigned, so malformed text throws and leaves the instance as it was. Returns true when at
+        /// least one field ends up with a different value.
+        /// </summary>
+        public bool ApplyDelta(Dictionary<string, string> delta)
+        {
+            int newAudibleDistance = ReadInt(delta, AUDIBLE_DISTANCE_KEY, audibleDistance);
+            int newConversationalDistance = ReadInt(delta, CONVERSATIONAL_DISTANCE_KEY, conversationalDistance);
+            float newAudioFadeIntensity = ReadFloat(delta, AUDIO_FADE_INTENSITY_KEY, audioFadeIntensityByDistance);
+            int newAudioFadeModel = ReadInt(delta, AUDIO_FADE_MODEL_KEY, audioFadeModel);
+
+            bool changed = newAudibleDistance != audibleDistance ||
+                newConversationalDistance != conversationalDistance ||
+                !newAudioFadeIntensity.Equals(audioFadeIntensityByDistance) ||
+                newAudioFadeModel != audioFadeModel;
+
+            audibleDistance = newAudibleDistance;
+            conversationalDistance = newConversationalDistance;
+            audioFadeIntensityByDistance = newAudioFadeIntensity;
+            audioFadeModel = newAudioFadeModel;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the entries ApplyDelta needs to bring this instance to the target's values. Values
+        /// are compared as the text ToDictionary emits; the result is empty when nothing differs.
+        /// </summary>
+        public Dictionary<string, string> GetDelta(VivoxChannel3DProperties target)
+        {
+            Dictionary<string, string> current = ToDictionary();
+            Dictionary<string, string> delta = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> entry in target.ToDictionary())
+            {
+                if (current[entry.Key] != entry.Value)
+                {
+                    delta.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return delta;
+        }
+
+        /// <summary>
+        /// Tells whether the delta mentions at least one of the four properties.
+        /// </summary>
+        public static bool HasAnyKey(Dictionary<string, string> delta)
+        {
+            return delta.ContainsKey(AUDIBLE_DISTANCE_KEY) ||
+                delta.ContainsKey(CONVERSATIONAL_DISTANCE_KEY) ||
+                delta.ContainsKey(AUDIO_FADE_INTENSITY_KEY) ||
+                delta.ContainsKey(AUDIO_FADE_MODEL_KEY);
+        }
+
+        private static int ReadInt(Dictionary<string, string> delta, string key, int current)
+        {
+            return delta.TryGetValue(key, out string text) ? Int32.Parse(text) : current;
+        }
+
+        private static float ReadFloat(Dictionary<string, string> delta, string key, float current)
+        {
+            return delta.TryGetValue(key, out string text) ? float.Parse(text) : current;
+        }
     }
 
     [Serializable]
@@ -143,6 +207,26 @@
         public List<VivoxChannelData> channelsToJoin;
         public List<ChannelType> channelsToLeave;
         public VivoxLoginPayload loginPayload;
+
+        /// <summary>
+        /// Applies a partial update to properties and returns whether it had any effect. Null
+        /// properties are created from the delta, with unmentioned fields at 0, but stay null when
+        /// the delta holds none of the known keys.
+        /// </summary>
+        public bool ApplyPropertiesDelta(Dictionary<string, string> delta)
+        {
+            if (properties != null)
+            {
+                return properties.ApplyDelta(delta);
+            }
+            if (!VivoxChannel3DProperties.HasAnyKey(delta))
+            {
+                return false;
+            }
+
+            properties = new VivoxChannel3DProperties(delta);
+            return true;
+        }
     }
 
     [Serializable]
